A tree node can gain a child or swap one child for another, but it has no matching way to drop one. Anyone who wants a node gone has to edit the child list directly. The dropped node then keeps its old parent link, and if this happens while a visitor is on that node, the walk silently passes over the next sibling. Please let a node drop one of its children, with the parent link cleared and a clear answer when the child isn't there. A visitor should be able to drop the node it is visiting and still reach every remaining sibling once.

The tree base class looks after the parent link for two operations. Its header says that AddChild and ReplaceChild keep Parent in step with the child list, and ReplaceChild does this by clearing the old child's Parent and setting the new child's. Nothing covers the third obvious operation, taking a child out with nothing in its place. The only route today is to change the Children list directly, which leaves the removed node pointing at a parent that no longer holds it.

Adding a removal method is simple in itself, but the walk needs attention first. Accept goes through Children with a for loop that reads the list and its Count on each pass. Its comment promises only that a child replaced at index i during its own visit doesn't break the loop. That holds because a replacement keeps every other position where it was. A removal shifts all later siblings down by one, and the loop still increments.

Take a root with children A, B and C, and a visitor that takes B out of the list while visiting it. At i = 1 the list becomes A, C, then i goes to 2, which equals the Count, and the loop ends. C is never visited and nothing signals it. If I offered removal without touching Accept, I would be inviting exactly that mistake, since a visitor is a natural place to decide that a node should go. ExpandTransformationBoundaryNodeVisitor already calls ReplaceChild on a node's Parent, so reshaping the tree through the parent is an established habit here.

The simplest remedy would be to walk over a snapshot of Children. I don't want that, because it changes what a visitor sees: a sibling swapped or taken out before its turn would still be visited in its old form, whereas the present loop reads the live list. Walking backwards would survive removals but would break the order in which siblings are visited. So I keep the live, forward, index-based loop and make only the advance conditional.

The condition has to tell three cases apart. After a replacement the Count is unchanged, so the index advances as it does now. After the current child is removed, the Count is lower and a different node sits at i, so the index must stay. After a later sibling is removed, the Count is also lower, but the current child is still at i, so the index must advance or that child would be visited twice. Checking the shorter Count together with the identity of the node at i separates all three. An earlier sibling being removed falls into the second case, and staying put is right there too.

With the same A, B, C example, the new loop records a count of 3 before visiting B. Afterwards the Count is 2 and position 1 holds C rather than B, so i stays at 1 and C is visited next. If the visitor removes C during C's own visit, i is 2 and the Count is 2, so the bounds test comes first and the list is never indexed past its end. If B is swapped for X instead, the Count stays at 3, i moves to 2, and X is not itself visited, just as today.

The removal method follows ReplaceChild closely: it finds the child by reference, returns false with nothing changed when the child is absent, and otherwise returns true. It works on Children rather than on a private list, because ReplaceChild does the same and its documentation speaks of subclasses that keep their own list. Both methods need the same lookup, so I move it into one small private helper, along with the remark that two distinct nodes of equal value don't match. ReplaceChild's behaviour doesn't change.

Removal clears the Parent of the detached node but leaves that node's own children alone. Someone may want to move a whole subtree, and with its Parent cleared the node can be added somewhere else. One consequence deserves a sentence in the documentation of Count, which tests only leaves: a node that loses its last child becomes a leaf, so it is then tested itself. That follows from the existing rule, but it could surprise someone who compares totals before and after a removal.

Two limits remain. If a single visit removes several earlier siblings, the index can still be too far along. Handling that would mean tracking positions through arbitrary edits, which goes well beyond dropping the visited node. Also, code that already removes the current child straight from the list during a walk will now have the following sibling visited. I consider that the correct result, but it is a visible difference, so it should be checked whether any visitor depends on the skip.

Tests should record the visit order for removing the first, middle and last child during its own visit, and for removing a later sibling. A replacement test should confirm that the new node isn't visited and the following sibling is. Outside a walk, I'd pin that removal returns true, clears Parent and keeps the order of the others, that an unknown child gives false with the list intact, and that removing a node leaves its own children attached.

@@ -2,8 +2,9 @@
  * Base for every tree node. It holds a parent link and, by default, its own child list, and it
  * supplies the shared walks. Accept runs a visitor depth-first in pre-order, which lets the
  * visitor prune subtrees or stop the walk. Find returns the first match in that same order, and
- * Count tallies the matching leaves. AddChild and ReplaceChild keep Parent in step with the child
- * list.
+ * Count tallies the matching leaves. AddChild, ReplaceChild and RemoveChild keep Parent in step
+ * with the child list, and a visitor may replace or remove the node it is visiting without
+ * upsetting the walk over the siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,23 @@
             // Visit before this node's children are visited.
             if (visitor.ContinueVisit && result.VisitChildren && HasChildren)
             {
-                // Children and its Count are read on each pass, so a child replaced at index i
-                // during its own visit does not break the loop.
-                for (int i = 0; i < Children.Count; i++)
+                // Children and its Count are read on each pass, so a child replaced or removed at
+                // index i during its own visit does not break the loop.
+                var i = 0;
+                while (i < Children.Count)
                 {
-                    Children[i].Accept(visitor);
+                    var child = Children[i];
+                    var countBefore = Children.Count;
+                    child.Accept(visitor);
+
+                    // A shorter list with another node at i means that the later siblings have
+                    // moved down, so the next one to visit is already at i.
+                    var movedDown = Children.Count < countBefore
+                        && (i >= Children.Count || Children[i] != child);
+                    if (!movedDown)
+                    {
+                        i++;
+                    }
                 }
             } 
         }
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Only leaves are tested. For a root with two leaf children of which one matches, the
-        /// result is 1, and the root itself is never tested. A null predicate yields 0.
+        /// result is 1, and the root itself is never tested. A null predicate yields 0. A node
+        /// whose last child has been removed is a leaf from then on, so it is tested itself.
         /// </summary>
         public int Count(Func<TreeNode, bool> predicate)
         {
@@ -122,9 +136,7 @@
         /// </summary>
         public bool ReplaceChild(TreeNode oldChild, TreeNode newChild)
         {
-            // The comparison is by reference, so a distinct node that is equal in value is not
-            // found.
-            var ix = Children.FindIndex(c => c == oldChild);
+            var ix = IndexOfChild(oldChild);
 
             if (ix < 0)
             {
@@ -138,5 +150,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Takes the child out of the node's Children and clears its Parent. The child keeps its
+        /// own children, so a whole subtree can be added elsewhere afterwards. Matches by
+        /// reference, as ReplaceChild does, and returns false when the child is absent.
+        /// </summary>
+        public bool RemoveChild(TreeNode child)
+        {
+            var ix = IndexOfChild(child);
+
+            if (ix < 0)
+            {
+                return false;
+            }
+
+            // The remaining children keep their order.
+            Children.RemoveAt(ix);
+            child.Parent = null;
+
+            return true;
+        }
+
+        private int IndexOfChild(TreeNode child)
+        {
+            // The comparison is by reference, so a distinct node that is equal in value is not
+            // found.
+            return Children.FindIndex(c => c == child);
+        }
     }
 }
